Fetching images has three weak spots once an answer is not a clean image. A server error answer (404, 500 and so on) is never closed, so its connection stays taken and later image requests to the same server can stall. Image data that cannot be decoded, or a connection that drops while the body is read, throws on the worker thread: the callback is never called and the application can go down. A content type written as "Image/JPEG" is not taken for an image. Every such case should reach the callback without an image and with a reason.

The callback is the only way the outcome of an image request gets back to the rest of the program. SoldaRex calls BeginGetImage and passes it a callback. Today ImageRetrieved gets the response inside a using block, copies the body into a MemoryStream and checks whether ContentType starts with "image". If so, it hands the stream to Image.FromStream; if not, it gives the stream to SearchResult.FromStream for the error message. The only exception it catches is WebException, and that path only sets StatusCode from ErrorStatus(ex).

The first problem sits in that WebException path. When the server answers with an error status, EndGetResponse throws a WebException whose Response property holds an open HttpWebResponse. Nothing here closes it. ErrorStatus probably only reads the status from it. An unclosed response keeps its connection, and the framework allows only a small number of connections per host. So a run of missing images can use up the pool, and every later request to that server, image or not, waits for a connection. Closing ex.Response after ErrorStatus has read it fixes this. Close is safe to call twice, so it does no harm if ErrorStatus turns out to close it as well.

The second problem is that Image.FromStream throws ArgumentException when the bytes are not an image it can decode. This happens with a body that is cut short or damaged but still labelled image/jpeg. The exception is not a WebException, so it escapes ImageRetrieved. This method runs as an asynchronous callback on a thread-pool thread, and an unhandled exception there ends the process. Even without a crash, requestState.CallBack is never reached, so the caller waits forever. The same holds for an IOException thrown by CopyTo when the connection drops partway through the body.

I pull the reading of an answer into a separate private method, ReadAnswer(requestState, response). ImageRetrieved keeps the request and exception handling, and the new method does the stream work. The catch for a bad image belongs right next to Image.FromStream, because only that call throws ArgumentException here. A catch wrapped around the whole try block would also swallow ArgumentExceptions from elsewhere. When decoding fails, I dispose the MemoryStream, since no Image now holds it, and put ex.Message into requestState.ErrorMessage. That is the framework's own text, typically "Parameter is not valid.", so I make up no new wording. The IOException catch goes next to the WebException catch in ImageRetrieved, outside the using, so the response is already disposed by the time the catch runs. It also sets ErrorMessage from the exception and leaves StatusCode at the value the response gave. In both cases the method then falls through to requestState.CallBack as before.

I also wrap GetResponseStream in its own using block. The stream is fully copied into the MemoryStream before anything else happens, so closing it right away changes nothing for the image. It just stops relying on the response's Dispose to close it.

The third problem is the content-type test. StartsWith("image") with no comparison argument is case-sensitive and depends on the culture. Media types are case-insensitive, so "Image/PNG" is a valid header. Today such an answer goes down the error path, and its PNG bytes are fed to SearchResult.FromStream, which is wrong and probably throws in turn. StringComparison.OrdinalIgnoreCase fixes both the case and the culture problem. I do not add a null check: HttpWebResponse.ContentType gives an empty string when the header is missing, and an empty string simply takes the error-message branch as it does now.

Here are two examples. First, the server answers 404 with an error body. Today StatusCode becomes whatever ErrorStatus returns for it, the callback runs, and the response stays open. Afterwards the callback sees the same StatusCode, and the connection goes back to the pool. Second, a 200 answer with Content-Type image/jpeg carries half a JPEG. Today Image.FromStream throws ArgumentException on a pool thread, the callback never runs, and the process probably terminates. Afterwards the callback gets StatusCode OK, Image null and ErrorMessage set to the framework's message. For an "Image/PNG" answer with a valid PNG, today's result is an error-message attempt; afterwards the callback gets the decoded image.

Callers will notice one thing: a callback can now arrive with an OK status, no image and an error message. Before, this case could not be reported at all. A caller that already handles the non-image answer, where Image is also null and ErrorMessage is set, handles this case the same way. The comment about the stream staying open stays true for the decoded image, and it moves along with the code into ReadAnswer. I add to the summary above ImageRetrieved that a broken connection or damaged image data still reaches the callback without an image.

I leave the SearchResult.FromStream branch alone. Whether it can throw on a non-XML body still has to be checked, and that is a separate question from these three faults. I also leave the untouched MemoryStream in that branch undisposed, in case SearchResult reads it lazily.

A test should serve a truncated JPEG labelled image/jpeg and check that the callback runs once with a null Image and a non-empty ErrorMessage. A second test should serve "Image/PNG" with a valid PNG and expect an image. A third should answer several requests in a row with 404 and check that a following request still completes rather than waiting on the connection limit.

@@ -57,7 +57,42 @@
         }
 
         /// <summary>
+        /// Reads a whole answer into the request state: an image, or the server's error message
+        /// when the answer is no image. Image data that cannot be decoded leaves no image and
+        /// reports the reason as the error message.
+        /// </summary>
+        private static void ReadAnswer(ImageRequestState requestState, HttpWebResponse response)
+        {
+            // The image keeps reading from its stream, so the stream stays open.
+            MemoryStream stream = new MemoryStream();
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(stream);
+            }
+            stream.Position = 0;
+            // Media types are case-insensitive, so "Image/PNG" is an image too.
+            if (response.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    requestState.Image = Image.FromStream(stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Cut short or damaged data: no image, and nothing else reads the stream.
+                    stream.Dispose();
+                    requestState.ErrorMessage = ex.Message;
+                }
+            }
+            else
+            {
+                requestState.ErrorMessage = SearchResult.FromStream(stream).ErrorMessage;
+            }
+        }
+
+        /// <summary>
         /// An answer that is not an image carries the server's error message instead.
+        /// A broken connection or damaged image data still reaches the callback, without an image.
         /// </summary>
         private static void ImageRetrieved(IAsyncResult asyncResult)
         {
@@ -68,24 +103,23 @@
                     (HttpWebResponse)requestState.Request.EndGetResponse(asyncResult))
                 {
                     requestState.StatusCode = response.StatusCode;
-                    // The image keeps reading from its stream, so the stream stays open.
-                    MemoryStream stream = new MemoryStream();
-                    response.GetResponseStream().CopyTo(stream);
-                    stream.Position = 0;
-                    if (response.ContentType.StartsWith("image"))
-                    {
-                        requestState.Image = Image.FromStream(stream);
-                    }
-                    else
-                    {
-                        requestState.ErrorMessage = SearchResult.FromStream(stream).ErrorMessage;
-                    }
+                    ReadAnswer(requestState, response);
                 }
             }
             catch (WebException ex)
             {
                 // The callback gets the error status, or none (0) when the server does not answer.
                 requestState.StatusCode = ErrorStatus(ex);
+                // An error answer holds on to its connection until it is closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                // The connection broke off while the answer was being read.
+                requestState.ErrorMessage = ex.Message;
             }
             requestState.CallBack(requestState);
         }
